Some colliders built for the fight do not have the shape they should. Enemies 4 and 6, whose body is an EdgeCollider2D, never get a size, so they have no height, while every other enemy is a body 1 wide and 2 high standing on its feet. A pickup whose trigger is a box comes out 2 high although it is only 0.6 wide, so it can be collected from well above or below. Enemies 4 and 6 should cover the same area as the others, and a pickup's box should be 0.6 square. Heroes, bullets, hit boxes and round pickups must stay as they are.

All the colliders here go through Box and Shape. Shape takes one number, the width, and fixes the rest itself: the offset is always (0, 1), and a BoxCollider2D always gets a size of (width, 2). That suits a figure standing at its pivot, because the box then runs from the feet at 0 up to 2. It does not suit anything else, and it covers only two kinds of collider.

The first gap is the edge collider. Shape tests for BoxCollider2D and CircleCollider2D and has nothing for EdgeCollider2D, so an edge body receives the offset, the trigger flag and the enabled flag but no geometry. The call for enemies 4 and 6 even passes a width of 0, which nobody notices because the value is never used. No error appears, since an unhandled kind simply falls through both tests.

What such a body ends up as is whatever a fresh edge collider holds. In Unity that is a short flat segment, half a unit to each side, so with the offset applied it is a horizontal line one unit above the feet. It has no height at all. A wide hit box that spans that level still crosses it, which hides the problem, but anything passing lower or higher misses, and a body resting on the ground by its collider would probably sink to its waist.

The second gap is the pickup. It asks for a width of 0.6 and then resets the offset to zero, but it leaves the height alone. With a CircleCollider2D this is harmless, because the radius comes from the width and is 0.3. With a BoxCollider2D the size is (0.6, 2), now centred on the pivot, so the trigger runs from -1 to 1. The comment names gold as the circle, so diamonds and items are probably the ones that get the box.

The bullet shows the same awkwardness handled properly: it calls Box with 0.6, then overwrites both the offset and the size. So two callers already have to undo the standing-figure assumption by hand, and one of them undoes only half of it. That is the real cause I want to remove, rather than adding one more correction after the call in Pickup.

I therefore want a form of Box and Shape that takes a centre and a size, and I want the width-only form to become a thin case of it. The width-only form passes a centre of half the figure height and a size of the width by the figure height. With a height of 2 that gives (0, 1) and (width, 2), exactly what it sets today, so existing calls with a single width keep their result. I keep those signatures because other parts of the Scenes class may call them too.

For the edge collider, the area has to become a line. I considered a single vertical segment through the middle, which would have height but no width, and so would be touched half a unit later than a box body. A closed loop around the rectangle has the same outer bounds as the box, so contact from either side begins at the same place. It takes five points, with the first repeated at the end to close the left-bottom corner.

The points are relative to the collider's offset, so they are built around zero and the offset does the lifting. Take enemy 4: today the width is 0, the offset is (0, 1) and no points are set. Afterwards the width is 1, the offset is still (0, 1), and the points are (-0.5, -1), (-0.5, 1), (0.5, 1), (0.5, -1) and (-0.5, -1) again. In the enemy's own space that spans -0.5 to 0.5 across and 0 to 2 upwards, the same as the box body of any other id.

The pickup works out just as plainly. A box pickup today has offset (0, 0) and size (0.6, 2). Afterwards it has offset (0, 0) and size (0.6, 0.6), so it reaches 0.3 up and down instead of 1. A circle pickup gets a radius of 0.3 before and after, because the radius is still half the horizontal size. The trigger flag stays on and the collider still starts disabled.

The bullet can now state its area directly: centre (0.2, 0), size (0.6, 0.3), as a trigger that is enabled by default. Those are the values it ends up with today after its two overrides, so nothing about it changes. It is worth converting because it is the other object that does not stand on the ground, and leaving it on the old path would keep alive the pattern that went wrong in Pickup.

The body width of 1 is written out separately for heroes and for enemies, and the edge call had its own 0. I would rather name the width and height of a figure once and use the width for the hero body and both enemy bodies, so an edge body cannot drift from a box body again. The hit boxes that follow in the fighter, 6 wide, are a matter of reach and not of figure size, so they keep their own number.

An edge loop is hollow, which is the one real difference from a box. A small trigger that appears entirely inside the loop would touch nothing until it reaches the line. A bullet flying in from outside has to cross the outline, and a hit box wider than the body crosses its vertical sides, so I accept that. Replacing the edge with a box would avoid the matter, but the comment states that 4 and 6 have an EdgeCollider2D body, and the enemy code probably expects that type.

I considered throwing for a collider kind Shape does not know, since silence is what let this through. Pickup is generic over any Collider2D, though, and an unexpected type there would turn a loosely shaped trigger into a failure while the prefabs are being built. Other kinds therefore keep getting the offset and flags only, as today, and the comment says so. One thing still to check is where a box pickup comes to rest: its trigger no longer hangs a full unit below the pivot, though it reaches as far as the round one does.

Tests should load enemies 4 and 6 and pin the five points together with the offset, then compare those bounds with the box size of a neighbour such as enemy 5. For pickups, one built with a BoxCollider2D should have size (0.6, 0.6) and one built with a CircleCollider2D radius 0.3, both with zero offset, both triggers and both disabled. A check that a bullet keeps (0.2, 0) and (0.6, 0.3), and that a hero body keeps (0, 1) and (1, 2), guards the cases that must not move. The tutorial lists both 4 and 6 among its later enemies, so these bodies are met early in play.

@@ -110,17 +110,61 @@
         data.AddAnimation("qishen", 0.5f);
     }
 
-    // A body or hit box: 2 high, centred a unit above the feet; hit boxes are triggers, off until an attack.
+    // The body of every hero, opponent and enemy, before its scale.
+    const float FigureWidth = 1f;
+    const float FigureHeight = 2f;
+
+    // A body or hit box of a standing figure: as high as the figure, from the feet up; hit boxes are triggers, off
+    // until an attack.
     static T Box<T>(GameObject go, float width, bool trigger, bool enabled = true) where T : Collider2D
     {
         return Shape(go.AddComponent<T>(), width, trigger, enabled);
     }
 
+    // The collider of something that does not stand on its pivot (a bullet, a pickup): the area is given in full.
+    static T Box<T>(GameObject go, Vector2 centre, Vector2 size, bool trigger, bool enabled = true) where T : Collider2D
+    {
+        return Shape(go.AddComponent<T>(), centre, size, trigger, enabled);
+    }
+
     static T Shape<T>(T box, float width, bool trigger, bool enabled) where T : Collider2D
     {
-        box.offset = new Vector2(0, 1);
-        if (box is BoxCollider2D b) b.size = new Vector2(width, 2);
-        if (box is CircleCollider2D c) c.radius = width / 2;
+        var centre = new Vector2(0, FigureHeight / 2);
+        var size = new Vector2(width, FigureHeight);
+        return Shape(box, centre, size, trigger, enabled);
+    }
+
+    // An edge collider has no size, only a line: this one runs once around the area and closes, so it is touched where
+    // a box of that size would be. The points are relative to the collider's offset.
+    static Vector2[] EdgeLoop(Vector2 size)
+    {
+        float x = size.x / 2, y = size.y / 2;
+        return new[]
+        {
+            new Vector2(-x, -y),
+            new Vector2(-x, y),
+            new Vector2(x, y),
+            new Vector2(x, -y),
+            new Vector2(-x, -y),
+        };
+    }
+
+    // A circle is as wide as the area; a kind of collider not named here gets only its offset and flags.
+    static T Shape<T>(T box, Vector2 centre, Vector2 size, bool trigger, bool enabled) where T : Collider2D
+    {
+        box.offset = centre;
+        switch (box)
+        {
+            case BoxCollider2D b:
+                b.size = size;
+                break;
+            case CircleCollider2D c:
+                c.radius = size.x / 2;
+                break;
+            case EdgeCollider2D e:
+                e.points = EdgeLoop(size);
+                break;
+        }
         box.isTrigger = trigger;
         box.enabled = enabled;
         return box;
@@ -144,7 +188,7 @@
             data.AddAnimation("jineng" + i, 1.2f, Ev(0.1f, "EventData", 7), Ev(0.2f, "Move_X", 30), Ev(0.3f, "soundEvent", 0, "jineng" + i),
                 Ev(0.6f, "DamageScale", 0, "1"), Ev(0.6f, "EnemyBeHitType", i == 3 ? 2 : 3));
         Skeleton(go, data, "daiji");
-        Box<BoxCollider2D>(go, 1f, false);
+        Box<BoxCollider2D>(go, FigureWidth, false);
         GameObject red = Wiring.Child("redBox", go.transform), hit = Wiring.Child("beHitBox", go.transform);
         Box<BoxCollider2D>(red, 6f, true, false);
         Box<BoxCollider2D>(hit, 6f, true, false);
@@ -172,7 +216,8 @@
     }
 
     // Enemy ids 1-18 are monsters (four light kinds in turn), 19-24 elites and 25-34 bosses (the six heavy kinds),
-    // scaled and paced as the enemy table says. Index follows the id: 4 and 6 have an EdgeCollider2D body.
+    // scaled and paced as the enemy table says. Index follows the id: 4 and 6 have an EdgeCollider2D body, a closed
+    // line around the area that the box body of the others fills.
     static GameObject Enemy(int id)
     {
         var kind = enemyKinds[id <= 18 ? (id - 1) % 4 : 4 + (id - 19) % 6];
@@ -189,8 +234,8 @@
                 : new[] { Ev(0.1f, "Move_X", 20), Ev(0.4f, "EnemyBeHitType", i == 3 ? 5 : i == 2 ? 6 : 4) });
         }
         SkeletonAnimation anim = Skeleton(go, data, "daiji");
-        if (id == 4 || id == 6) Box<EdgeCollider2D>(go, 0, false);
-        else Box<BoxCollider2D>(go, 1f, false);
+        if (id == 4 || id == 6) Box<EdgeCollider2D>(go, FigureWidth, false);
+        else Box<BoxCollider2D>(go, FigureWidth, false);
         var enemy = (EnemyControl)go.AddComponent(kind.type);
         enemy.ID = enemy.Index = id;
         enemy.anim = anim;
@@ -222,21 +267,20 @@
             data.AddAnimation("animation", 0.5f);
             foreach (string end in new[] { "siwang_zidan", "siwang_zidan1", "siwang_zidan2" })
                 data.AddAnimation(end, 0.3f);
-            var box = Box<BoxCollider2D>(go, 0.6f, true);
-            box.offset = new Vector2(0.2f, 0);
-            box.size = new Vector2(0.6f, 0.3f);
+            Box<BoxCollider2D>(go, new Vector2(0.2f, 0), new Vector2(0.6f, 0.3f), true);
             go.AddComponent<BulletControl>().anim = Skeleton(go, data, "animation");
             return go;
         });
     }
 
-    // Gold (a CircleCollider2D), diamond or item pickup: its trigger turns on once it has landed; it spawns flying text.
+    // Gold (a CircleCollider2D), diamond or item pickup: its trigger, 0.6 wide and high around the pivot, turns on once
+    // it has landed; it spawns flying text.
     static GameObject Pickup<T, TCollider>(string name) where T : MonoBehaviour where TCollider : Collider2D
     {
         return FightAsset(name, () =>
         {
             var go = new GameObject(name, typeof(Animator), typeof(SpriteRenderer));
-            Box<TCollider>(go, 0.6f, true, false).offset = Vector2.zero;
+            Box<TCollider>(go, Vector2.zero, new Vector2(0.6f, 0.6f), true, false);
             T pickup = go.AddComponent<T>();
             Set(pickup, "anim", go.GetComponent<Animator>());
             Set(pickup, "flyDrop" + name, FlyText);
